The scroll overlay can only go away in two ways: the player presses A or ALT_A, or the animation fires its end event. Nothing lets a scene keep the overlay up until the player has actually pressed a button. Nothing closes it on its own either if the player walks away, so the pending move is never applied.

Two optional settings are wanted on the component:
- Turn off dismissal by the animation end event.
- Set a time after which the overlay dismisses itself.

With defaults left alone, behaviour must not change.

The component has two routes into the hide today. OnKeyPress reacts to KEYS.A or KEYS.ALT_A, and AnimEndEvent is called from an animation event. Both check isFinished and then call StartCoroutine(HideAnimation()). HideAnimation clears isFinished at once, so whichever route comes first wins and the others are locked out. Key handling goes through CheckKeyEvent in Update, which returns early while the MessageControl panel's alpha is above 0.

The gap follows from that shape. An animation that raises AnimEndEvent always closes the overlay when it ends, with no way to have it wait for the player. If the animation has no such event and the player never presses A, nothing ever closes it. The move stored in GameRes.g_GameRes.movePlayForHumanMove is only applied by ProcHumanMove, which HideAnimation invokes 0.4 s into the fade. So a screen that nobody dismisses never gets its move. Both gaps concern one thing: who decides that the overlay is done.

I am adding two public fields next to isFinished, so they can be set on the prefab or by whoever instantiates it. The first is m_bHideOnAnimEnd, default true. The second is m_fAutoHideDelay, default 0, where 0 or less means no timeout. A private m_fShownTime accumulates the elapsed time. The only known caller, in GameRes, sets m_nAnimID to nSenpoID-1 and touches nothing else. With these defaults it keeps getting exactly what it gets now.

Three places would now start the hide: the key press, the animation event and the timer. Rather than copy the isFinished check a third time, I pull it into a small private StartHide that holds the check and the StartCoroutine call. OnKeyPress and AnimEndEvent both go through it. I considered putting the timeout inside HideAnimation, or using Invoke with the delay from Start. Invoke would keep running while the message panel is up. That would break the rule Update already enforces, that nothing dismisses the overlay behind a message. It also could not easily be paused. Counting inside Update, after the alpha check, pauses the timer for free.

In Update, the timer only runs when isFinished is true and m_fAutoHideDelay is above 0. It adds Time.deltaTime to m_fShownTime. Once the total reaches the delay, it calls StartHide and returns without polling keys that frame. Once a hide has begun, isFinished is false, so the timer stops advancing and cannot fire a second hide. Because Time.deltaTime is scaled, a timeScale of 0 freezes the timer. That matches the WaitForSeconds in HideAnimation, which is also scaled.

Start already sets isFinished to true before anything else. I reset m_fShownTime to 0 right after it so the timeout counts from when the overlay is shown. The field would be 0 anyway on a fresh instance, but stating it keeps the start of the count obvious. AnimEndEvent keeps its public signature, since animation clips probably bind to it by name. It now checks m_bHideOnAnimEnd first and then defers to StartHide.

Two examples. With m_fAutoHideDelay at 3 and the message panel hidden at a steady 60 frames per second, deltaTime is about 0.0167. After roughly 180 frames m_fShownTime reaches 3, and the hide starts. ProcHumanMove then runs 0.4 s later and the object is destroyed at 0.5 s. The current lines never dismiss the overlay in that case. With m_fAutoHideDelay left at 0, the timer condition is false on every frame and Update behaves exactly as now. Likewise, with m_bHideOnAnimEnd set to false, an AnimEndEvent call does nothing; the current lines would start the hide at that moment.

Several comments become false or incomplete and need mending. The file header says dismissal is started either by a key press or by AnimEndEvent; it needs to mention the flag and the timeout. The comment in Start says the first A press or animation event can start the hide at once, and the timeout belongs there too. The comment in Update says only key handling is skipped while a message shows; the timer is now skipped as well. The note in HideAnimation names a second A press or AnimEndEvent, and the timeout should join that list. The isFinished doc comment stays accurate, since only HideAnimation changes that field.

Some edge cases. A negative delay is treated like 0, because the check is strictly above 0. If the delay is set and the player presses A earlier, StartHide clears isFinished through HideAnimation and the timer never fires. If the flag is false and the delay is 0, the overlay waits for A or ALT_A only, which is the point of the option. Setting m_fAutoHideDelay after Start still works, since it is read each frame.

A test should pin down the following:
- With default fields, only a key press or AnimEndEvent starts the hide.
- With m_bHideOnAnimEnd false, AnimEndEvent leaves isFinished true.
- With a delay set, the hide starts exactly once, after the delay has elapsed in frames where the message panel's alpha is 0.
- The count does not advance while the alpha is above 0.
- ProcHumanMove is applied once in every path.

@@ -2,9 +2,11 @@
  * Shows a scroll overlay whose textures come from one row of a static table, then dismisses it and
  * applies the player's pending move. Start allows dismissal by setting isFinished to true. It also
  * makes sure an AnimationSolver is present, raises the parent panel's depth and fills the eight
- * UITextures from the row chosen by m_nAnimID. Dismissal is started either by an A or ALT_A press,
- * polled each frame while the message panel is invisible, or by an animation event calling
- * AnimEndEvent. HideAnimation clears isFinished so it runs once. It fades the overlay out, applies
+ * UITextures from the row chosen by m_nAnimID. Dismissal is started by an A or ALT_A press,
+ * polled each frame while the message panel is invisible, by an animation event calling
+ * AnimEndEvent unless m_bHideOnAnimEnd is false, or, when m_fAutoHideDelay is above 0, once that
+ * many seconds have passed with the message panel invisible. HideAnimation clears isFinished so it
+ * runs once. It fades the overlay out, applies
  * the stored human move and re-enables keys at 0.4 s, and destroys the object at 0.5 s.
  */
 using Game;
@@ -16,9 +18,11 @@
 {
     private void Start()
     {
-        // Set before any input can arrive, so the first A press or animation event can start the
-        // hide at once.
+        // Set before any input can arrive, so the first A press, animation event or timeout can
+        // start the hide at once.
         this.isFinished = true;
+        // The auto-hide timeout counts from here.
+        this.m_fShownTime = 0f;
         if (base.gameObject.GetComponent<AnimationSolver>() == null)
         {
             base.gameObject.AddComponent<AnimationSolver>();
@@ -46,10 +50,20 @@
         this.animObj8.GetComponent<UITexture>().mainTexture = (Resources.Load("UI/I1/" + GameKakoiSenpeAnim.g_strKakoiTextureStr[nAnimID, 4]) as Texture);
     }
 
+    private void StartHide()
+    {
+        // Every dismissal path goes through here, so the isFinished check that keeps the hide from
+        // running twice lives in one place.
+        if (this.isFinished)
+        {
+            base.StartCoroutine(this.HideAnimation());
+        }
+    }
+
     private IEnumerator HideAnimation()
     {
-        // Cleared first, so a second A press or AnimEndEvent during the fade cannot start a second
-        // hide.
+        // Cleared first, so a second A press, AnimEndEvent or timeout during the fade cannot start
+        // a second hide.
         this.isFinished = false;
         base.transform.GetComponent<AnimationSolver>().FadeOut(0f, 0.4f, 1f, 0f);
         // The 0.4 s invoke fires before the object is destroyed at 0.5 s. Destroying the object
@@ -69,12 +83,22 @@
 
     private void Update()
     {
-        // While the message panel is visible (alpha above 0), key handling is skipped, so an A
-        // press cannot dismiss the overlay behind a message.
+        // While the message panel is visible (alpha above 0), key handling and the auto-hide timer
+        // are both skipped, so neither an A press nor the timeout can dismiss the overlay behind a
+        // message.
         if (MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha > 0f)
         {
             return;
         }
+        if (this.isFinished && this.m_fAutoHideDelay > 0f)
+        {
+            this.m_fShownTime += Time.deltaTime;
+            if (this.m_fShownTime >= this.m_fAutoHideDelay)
+            {
+                this.StartHide();
+                return;
+            }
+        }
         CheckKeyEvent();
     }
 
@@ -86,20 +110,19 @@
     {
         if (key == KEYS.A || key == KEYS.ALT_A)
         {
-            // Only starts the hide while isFinished is true, which blocks repeated presses once
-            // the hide has begun.
-            if (this.isFinished)
-            {
-                base.StartCoroutine(this.HideAnimation());
-            }
+            // StartHide only starts the hide while isFinished is true, which blocks repeated
+            // presses once the hide has begun.
+            this.StartHide();
         }
     }
 
     public void AnimEndEvent()
     {
-        if (this.isFinished)
-        {
-            base.StartCoroutine(this.HideAnimation());
+        // Ignored when m_bHideOnAnimEnd is false, so the overlay stays up until A, ALT_A or the
+        // timeout dismisses it.
+        if (this.m_bHideOnAnimEnd)
+        {
+            this.StartHide();
         }
     }
 
@@ -108,6 +131,17 @@
     /// back.
     /// </summary>
     public bool isFinished = true;
+    /// <summary>
+    /// When false, AnimEndEvent no longer dismisses the overlay and it waits for an A or ALT_A
+    /// press or the timeout. Defaults to true.
+    /// </summary>
+    public bool m_bHideOnAnimEnd = true;
+    /// <summary>
+    /// Seconds after which the overlay dismisses itself if nothing else has done so. Time only
+    /// counts while the message panel is invisible. 0 or less turns the timeout off, the default.
+    /// </summary>
+    public float m_fAutoHideDelay = 0f;
+    private float m_fShownTime;
     public GameObject animObj1;
     public GameObject animObj2;
     public GameObject animObj3;
